The prefab lookup for drag panel items does not recognise the store hero skin entry by its prefab name. Asking for "HeroSkinItem" gives an empty address, which the item creator treats as nothing to load, although a prefab of that name sits in the Store folder. Only the odd key "StoreHeroSkinItem" works, while other entries answer to their prefab's own name. Both spellings should resolve to the same hero skin prefab, and key and prefab names should not be able to drift apart unnoticed again. All existing keys must keep their current addresses, and unknown keys must still give an empty string.

GetPrefabAddress takes a key string, runs it through a switch, and assigns a complete path literal to address in the matching case. Anything that matches no case leaves address at string.Empty, and that is what comes back. So each entry holds two independent pieces of text: the key the case compares against and the prefab name at the end of the path.

For almost every entry those two pieces are the same word. StoreHeroItem is the key "StoreHeroItem" and its path ends in StoreHeroItem; StoreSkinItem and StoreWeaponItem follow suit. HeroSkinItem breaks the pattern: the constant's value is "StoreHeroSkinItem", while its case assigns "UIPrefab/MainInterface/Store/HeroSkinItem". The comment on the constant even warns that callers must pass the value and not the name.

That warning is a sign of the fault more than a cure for it. Passing "HeroSkinItem", which is both the constant's name and the prefab's name, matches no case, so the result is the empty string. The comment beside the return says DragPanelItemCreator compares the result with string.Empty, so the failure is quiet: an item simply does not appear, and nothing points at the spelling.

The most obvious repair is to change the constant to "HeroSkinItem" and be done. I don't want that. The constant is public and its value is what callers pass today; anything that holds the string "StoreHeroSkinItem" directly, or an item component that reports it as its type, would stop matching. Whether such code exists still has to be checked, but keeping the value costs nothing and removes the question.

The next smallest repair is one more case label above the existing hero skin assignment. It would answer the immediate lookup, but it leaves the cause alone. The name of every prefab would still be typed once in the constant and again in the path, and a slip in either would yield a key that loads the wrong thing or nothing. I would rather have the switch decide only what really varies, the folder, and take the prefab name from the key itself.

So the lookup first works out prefabName: if itemType equals HeroSkinItem it becomes HeroSkinPrefabName, whose value is "HeroSkinItem", and otherwise it is itemType unchanged. The switch then runs on prefabName, picks a folder ending in a slash, and the method returns folder + prefabName. The single exception is stated in one place, and both spellings meet before the switch, so there is only one hero skin label to maintain.

Take "StoreHeroSkinItem" first. Under the present lines it matches the HeroSkinItem case and yields "UIPrefab/MainInterface/Store/HeroSkinItem". Under the new lines it is translated to "HeroSkinItem", lands in the Store group, and the join gives exactly the same string. Now take "HeroSkinItem": at present it falls through every case and yields "", whereas afterwards it passes the translation untouched, reaches the same group and yields that same Store path.

Once only the folder matters, entries that live together can share one assignment. The nine Store entries become one group, which means WeaponShowAttrItem and MonthCardItem move up beside the shop entries; their old comment said they share that folder, and the grouping now says so by itself. The same goes for the three PackageAward keys, the two under CustomRoom, the two under HeroManage and the two under ChatSystem. The order of labels in a string switch has no effect on the result, so the move is safe.

Unknown keys need care, because joining blindly would turn them into nonsense such as a bare key, which no longer equals string.Empty. I give the switch a default that returns string.Empty before the join is reached. A null itemType takes the same way: the comparison with HeroSkinItem is false, prefabName stays null, and the switch goes to default. It also lets the compiler insist that every case assigns folder, since the variable has no initial value, so a new case that forgets its folder will not build.

The join does lean on each remaining constant being spelled like its prefab. The values declared around HeroSkinItem, such as "HeroWeaponItem" and "StoreDecorationItem", clearly are, and the rest follow the same pattern, but this is the point where a mistake would hurt, so it deserves a test. Two smaller costs come along: a successful lookup now builds a string instead of handing back a literal, and searching the source for a full prefab path no longer finds it. The call happens as part of creating items, which is probably far more expensive than one short concatenation, so I accept both.

Callers need no change. DragPanelItemCreator passes its itemType to GetPrefabAddress and keeps the result as a string, and the chat panel passes the ChatFriendItem and ChatMessageItem constants to UpdateItems; the signature and the constants stay as they are, and the two chat keys still resolve under "UIPrefab/ChatSystem/". One thing remains to check if somebody starts using the "HeroSkinItem" spelling: item reuse probably goes by the type a component reports, so mixing both spellings within one panel might keep the items apart. That concerns reuse only, not the address.

A test should hold a table of every public key with its full expected path written out by hand, not assembled from pieces, so that it catches a wrong folder as well as a wrong name. It should add "HeroSkinItem" and assert that it equals the result for the HeroSkinItem constant. Finally it should assert string.Empty for null, for an empty key and for some unlisted word, since the creator depends on that signal. The comments that describe the old behaviour, on the class, on the constant and above the switch, have to be brought in line at the same time.

@@ -1,7 +1,7 @@
 /*
- * Maps list-item key strings to prefab resource paths for DragPanelItemCreator. Each constant is a
- * key, and GetPrefabAddress switches on the key's string value and returns the matching path, or
- * an empty string for any key it does not list.
+ * Maps list-item key strings to prefab resource paths for DragPanelItemCreator. Each public constant
+ * is a key; GetPrefabAddress picks the folder for it and appends the prefab name, or returns an
+ * empty string for any key it does not list.
  */
 using UnityEngine;
 
@@ -16,10 +16,14 @@
     public const string StoreSkinItem = "StoreSkinItem";
     public const string StoreWeaponItem = "StoreWeaponItem";
     /// <summary>
-    /// The key string here is StoreHeroSkinItem, not the constant's name, so callers must pass this
-    /// value; it maps to the HeroSkinItem prefab path in the Store folder.
+    /// The key string here is StoreHeroSkinItem, while the prefab in the Store folder is named
+    /// HeroSkinItem; GetPrefabAddress accepts either spelling.
     /// </summary>
     public const string HeroSkinItem = "StoreHeroSkinItem";
+    /// <summary>
+    /// Prefab name behind the HeroSkinItem key, the only key that differs from its prefab's name.
+    /// </summary>
+    private const string HeroSkinPrefabName = "HeroSkinItem";
     public const string HeroWeaponItem = "HeroWeaponItem";
     public const string StoreInscriptionItem = "StoreInscriptionItem";
     public const string StoreDecorationItem = "StoreDecorationItem";
@@ -51,88 +55,63 @@
     /// </summary>
     public static string GetPrefabAddress(string itemType)
     {
-        string address = string.Empty;
-        // Any key not matched by a case, including null, leaves address as string.Empty.
-        switch (itemType)
+        // A prefab carries the same name as its key, apart from the hero skin entry.
+        string prefabName = itemType == HeroSkinItem ? HeroSkinPrefabName : itemType;
+        string folder;
+        switch (prefabName)
         {
             case SelectHeroItem:
-                // Paths have no file extension and are passed unchanged to the UI loader.
-                address = "UIPrefab/MainInterface/SelectHeroPanel/SelectHeroItem";
+                // Folders end with a slash; the joined path has no file extension and is passed
+                // unchanged to the UI loader.
+                folder = "UIPrefab/MainInterface/SelectHeroPanel/";
                 break;
             case StoreHeroItem:
-                address = "UIPrefab/MainInterface/Store/StoreHeroItem";
-                break;
             case StoreSkinItem:
-                address = "UIPrefab/MainInterface/Store/StoreSkinItem";
-                break;
             case StoreWeaponItem:
-                address = "UIPrefab/MainInterface/Store/StoreWeaponItem";
-                break;
-            case HeroSkinItem:
-                address = "UIPrefab/MainInterface/Store/HeroSkinItem";
-                break;
+            case HeroSkinPrefabName:
             case HeroWeaponItem:
-                address = "UIPrefab/MainInterface/Store/HeroWeaponItem";
-                break;
             case StoreInscriptionItem:
-                address = "UIPrefab/MainInterface/Store/StoreInscriptionItem";
-                break;
             case StoreDecorationItem:
-                address = "UIPrefab/MainInterface/Store/StoreDecorationItem";
+            case WeaponShowAttrItem:
+            case MonthCardItem:
+                folder = "UIPrefab/MainInterface/Store/";
                 break;
             case ActivationGiftItem:
-                // The three PackageAward keys resolve to sibling prefabs in one folder.
-                address = "UIPrefab/MainInterface/PackageAward/ActivationGiftItem";
-                break;
             case ActivityItem:
-                address = "UIPrefab/MainInterface/PackageAward/ActivityItem";
-                break;
             case AccumulateAwardItem:
-                address = "UIPrefab/MainInterface/PackageAward/AccumulateAwardItem";
+                folder = "UIPrefab/MainInterface/PackageAward/";
                 break;
             case QuestionRecordItem:
-                address = "UIPrefab/MainInterface/UserSuggestion/QuestionRecordItem";
+                folder = "UIPrefab/MainInterface/UserSuggestion/";
                 break;
             case ShapeFrameItem:
-                address = "UIPrefab/MainInterface/CharInfo/Decoration/ShapeFrameItem";
+                folder = "UIPrefab/MainInterface/CharInfo/Decoration/";
                 break;
             case ChargeItem:
-                address = "UIPrefab/MainInterface/ChargePanel/ChargeItem";
-                break;
-            case WeaponShowAttrItem:
-                // WeaponShowAttrItem and MonthCardItem share the Store folder with the shop
-                // entries.
-                address = "UIPrefab/MainInterface/Store/WeaponShowAttrItem";
-                break;
-            case MonthCardItem:
-                address = "UIPrefab/MainInterface/Store/MonthCardItem";
+                folder = "UIPrefab/MainInterface/ChargePanel/";
                 break;
             case WeChatShareItem:
-                address = "UIPrefab/MainInterface/WeChatShare/WeChatShareItem";
+                folder = "UIPrefab/MainInterface/WeChatShare/";
                 break;
             case RoomItem:
-                address = "UIPrefab/MainInterface/CustomRoom/RoomItem";
-                break;
             case InviteFriendItem:
-                address = "UIPrefab/MainInterface/CustomRoom/InviteFriendItem";
+                folder = "UIPrefab/MainInterface/CustomRoom/";
                 break;
             case HeroWeaponManageItem:
-                address = "UIPrefab/MainInterface/HeroManage/HeroWeaponManageItem";
-                break;
             case HeroSkinManageItem:
-                address = "UIPrefab/MainInterface/HeroManage/HeroSkinManageItem";
+                folder = "UIPrefab/MainInterface/HeroManage/";
                 break;
             case ChatFriendItem:
+            case ChatMessageItem:
                 // Chat entries live under UIPrefab/ChatSystem rather than the MainInterface folder
                 // used by every other key.
-                address = "UIPrefab/ChatSystem/ChatFriendItem";
+                folder = "UIPrefab/ChatSystem/";
                 break;
-            case ChatMessageItem:
-                address = "UIPrefab/ChatSystem/ChatMessageItem";
-                break;
+            default:
+                // Any unlisted key, including null, ends here. Returning the empty string instead of
+                // null lets callers compare with string.Empty, as DragPanelItemCreator does.
+                return string.Empty;
         }
-        // Returning the empty string instead of null lets callers compare with string.Empty, as
-        // DragPanelItemCreator does.
-        return address;
+        return folder + prefabName;
     }
 }
